Every button on the inventory amount popup wrapper repeats the same long wrapper construction, with its identifier typed by hand as free text. A misspelled identifier compiles without complaint and only surfaces when an automation test looks at the wrong name. We want each button's declaration reduced to what is specific to it, with the compiler checking that its identifier is a real name. Identifiers, captions and the wrappers that tests receive must stay exactly as they are today.

All eight button properties do the same thing. Each reads a SurfaceButton from View, asks WrapperManager.GetControlWrapper for a ButtonWrapper, and passes a lambda that constructs one from an id, a caption, the control, this popup and Session. Only the control, the id and the caption differ, yet each line spells out the type arguments and the whole constructor call. The control's name appears three times per line: as the property, as the member of View and inside a string literal.

The literal is the weak spot. If someone copies the btnOk line to make another button and forgets to change the string, or mistypes it, the code still builds and the wrapper simply carries the wrong id. The length of the lines makes that easy to miss in review, because the two parts that matter are buried in identical text. So I want the shared call in one private method, WrapButton, and the id taken with nameof from the property itself.

I considered having the id filled in from the calling member through a compiler attribute, which would remove one more repetition. It depends on a framework version that I would have to check, and it hides where the id comes from. nameof needs only the language level that the expression-bodied properties probably already imply, and it keeps the id readable at the declaration. It does not catch everything: naming a different existing property still compiles. A misspelled name no longer does, and a mismatch is far easier to spot on a short line. I take the name of the property rather than of the View member, since the property is what a test author writes; today the two are the same.

Take btnCancel. At present the factory calls new ButtonWrapper with "btnCancel", "Отмена", the control, this and Session. With the helper, nameof(btnCancel) is the compile-time constant "btnCancel", the caption is passed through untouched, and the factory produces a ButtonWrapper from the same five values. For btnUnitsCalculatingMode the id is likewise "btnUnitsCalculatingMode" and the caption stays "Ввод количества в базовой единице". If a typo such as "btnCancl" slips in today, it becomes the id; written inside nameof it is a build error.

The lambda now captures id and caption as well as the popup, which is harmless because neither parameter is reassigned. The View control is still read on every access, so a replaced control is still picked up, and whatever reuse WrapperManager does probably depends on the control, which it receives as before. WrapButton returns IButton, matching the properties. The numpad keeps its direct call: it is the only control of its type here, so a helper for it would save nothing. The comment above the buttons describes the factory in detail, so that description belongs on the helper, and the header should state the rule that ids equal property names, which holds for numAmount too.

The program maps IInventoryAmountPopup to InventoryAmountPopupWrapper by type, and neither the class name nor the constructor signature changes, so that registration is unaffected. A test should pin the id and caption of each of the eight buttons against the literal strings used now, not against nameof, so that a later property rename shows up as a changed id. It should also check that each property wraps its own View control, since a swapped argument is a mistake the compiler still lets through.

@@ -3,7 +3,8 @@
  * from the wrapped InventoryItemAmountEditView and returns a wrapper for it from WrapperManager,
  * so tests can switch counting modes, pick a container, read the scale, type the amount on the
  * numpad and confirm or cancel. Every wrapper receives this popup and the test session, which ties
- * its actions back to this view.
+ * its actions back to this view. The id of a wrapper is always the name of the property that
+ * returns it, so renaming a property also changes the id that tests see.
  */
 #pragma warning disable 1591
 using Microsoft.Surface.Presentation.Controls;
@@ -26,21 +27,20 @@
         public override string TypeName => typeof(IInventoryAmountPopup).FullName;
 
         /// <summary>
-        /// Nothing is stored here: every access asks WrapperManager for the wrapper of the current
-        /// View control, passing a factory that builds one from the id, display caption, control,
-        /// owning popup and session.
+        /// Nothing is stored here: every access hands the current View control to WrapButton,
+        /// together with the id and the display caption of the button.
         /// </summary>
-        public IButton btnUnitsCalculatingMode => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnUnitsCalculatingMode, control => new ButtonWrapper("btnUnitsCalculatingMode", "Ввод количества в базовой единице", control, this, Session));
+        public IButton btnUnitsCalculatingMode => WrapButton(View.btnUnitsCalculatingMode, nameof(btnUnitsCalculatingMode), "Ввод количества в базовой единице");
 
-        public IButton btnContainersCountingMode => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnContainersCountingMode, control => new ButtonWrapper("btnContainersCountingMode", "Ввод количества полных фасовок", control, this, Session));
+        public IButton btnContainersCountingMode => WrapButton(View.btnContainersCountingMode, nameof(btnContainersCountingMode), "Ввод количества полных фасовок");
 
-        public IButton btnContainerWeightingMode => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnContainerWeightingMode, control => new ButtonWrapper("btnContainerWeightingMode", "Ввод количества с вычетом веса тары", control, this, Session));
+        public IButton btnContainerWeightingMode => WrapButton(View.btnContainerWeightingMode, nameof(btnContainerWeightingMode), "Ввод количества с вычетом веса тары");
 
-        public IButton btnUpdateWeight => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnUpdateWeight, control => new ButtonWrapper("btnUpdateWeight", "Весы", control, this, Session));
+        public IButton btnUpdateWeight => WrapButton(View.btnUpdateWeight, nameof(btnUpdateWeight), "Весы");
 
-        public IButton btnSelectContainer => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnSelectContainer, control => new ButtonWrapper("btnSelectContainer", "Тара", control, this, Session));
+        public IButton btnSelectContainer => WrapButton(View.btnSelectContainer, nameof(btnSelectContainer), "Тара");
 
-        public IButton btnDefaultContainer => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnDefaultContainer, control => new ButtonWrapper("btnDefaultContainer", "Стандартная тара", control, this, Session));
+        public IButton btnDefaultContainer => WrapButton(View.btnDefaultContainer, nameof(btnDefaultContainer), "Стандартная тара");
 
         /// <summary>
         /// Follows the same pattern as the buttons, but is typed for the custom Numpad control and
@@ -48,11 +48,20 @@
         /// </summary>
         public INumpad numAmount => WrapperManager.GetControlWrapper<Brarovo.Front.Common.CustomControls.Numpad.Numpad, NumpadWrapper>(View.numAmount, control => new NumpadWrapper("numAmount", "Количество", control, this, Session));
 
-        public IButton btnOk => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnOk, control => new ButtonWrapper("btnOk", "ОК", control, this, Session));
+        public IButton btnOk => WrapButton(View.btnOk, nameof(btnOk), "ОК");
 
-        public IButton btnCancel => WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+        public IButton btnCancel => WrapButton(View.btnCancel, nameof(btnCancel), "Отмена");
 
         public InventoryAmountPopupWrapper(InventoryItemAmountEditView view, TestSession session) : base(view, session)
         {}
+
+        /// <summary>
+        /// Asks WrapperManager for the wrapper of the given View button, passing a factory that
+        /// builds one from the id, display caption, control, owning popup and session.
+        /// </summary>
+        private IButton WrapButton(SurfaceButton button, string id, string caption)
+        {
+            return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(button, control => new ButtonWrapper(id, caption, control, this, Session));
+        }
     }
 }
